The Companion Stats window lists stat bonuses by level, but players must search the columns to see which level brings the next ones. Given a companion's level, the window should name the next level with bonuses, or say all are reached. Until given one, it should look as it does today.

The window is purely static: four labels side by side list the bonuses by level, white on black, and the class offers nothing that takes a companion's level. A player who wants to know what to aim for has to find their place in the columns and read on from there. The cause is simply that the dialog has no input, so the useful answer, the next level with an entry, can't be shown.

I want one public method that takes the level and writes a single line of text beneath the columns. The class already declares a textLabel field, so that is the natural holder for the line. Recolouring a whole column would be the other obvious route, but a column covers several levels, so it would only point to a rough area. A plain method also suits the way the dialog is made: GameScene constructs it once, hidden, with an object initializer, and that keeps compiling because the constructor takes no new argument. The scene still has to pass the companion's level in when it knows it, which is a separate step.

The lookup runs over an ascending array of the listed levels and takes the first one strictly greater than the level given. Today there is no line at all for any level. With the method, level 10 gives "Next bonuses at LVL 11" and level 11 gives "Next bonuses at LVL 13". At level 25 nothing greater exists, Array.Find returns 0, and since 0 is never a listed level it safely selects "All listed bonuses reached". A level of 0 gives LVL 3.

The label starts with no text of its own, so the dialog should look unchanged until the method is called. The array repeats levels that the columns spell out, so the two must be kept in step, and a comment says so. A test should pin a level equal to an entry, one between entries such as 12, and the last level. The label's position below the columns still has to be checked on screen, since it depends on the font's line height.

@@ -2,8 +2,10 @@
  * Shows a fixed window titled Companion Stats that lists, by level, the stat bonuses in its text,
  * spread over four labels placed side by side. Each label is built in the constructor with white
  * text on black and word wrapping, and is held only through its Parent link to the window. The
- * window reports WindowType.ServerUpdatesBox and sets AutomaticVisiblity to true.
+ * window reports WindowType.ServerUpdatesBox and sets AutomaticVisiblity to true. A further label
+ * below the four, held in textLabel, stays empty until ShowNextBonus is given a companion level.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Client.Controls;
@@ -17,6 +19,18 @@
         public override bool CustomSize => false;
         public override bool AutomaticVisiblity => true;
         private DXLabel textLabel;
+
+        // Every level listed in the columns, in ascending order; keep in step with their text.
+        private static readonly int[] BonusLevels = { 3, 5, 7, 10, 11, 13, 15, 17, 19, 21, 23, 25 };
+
+        /// <summary>
+        /// Names the first listed level above the given companion level below the columns.
+        /// </summary>
+        public void ShowNextBonus(int companionLevel)
+        {
+            int next = Array.Find(BonusLevels, level => level > companionLevel);
+            textLabel.Text = next == 0 ? "All listed bonuses reached" : "Next bonuses at LVL " + next;
+        }
 
         /// <summary>
         /// Builds all four columns at once; their text never changes after construction.
@@ -142,6 +156,14 @@
             // WordBreak wraps any line that is longer than the label's width instead of clipping
             // it.
             fourthColumnLabel.DrawFormat = TextFormatFlags.WordBreak;
+            // Below the columns; has no text until ShowNextBonus is called.
+            textLabel = new DXLabel
+            {
+                Parent = this,
+                Location = new Point(300, 380),
+                Size = new Size(250, 20),
+                ForeColour = Color.White
+            };
         }
 
         protected override void Dispose(bool disposing)
